The pet panel always builds a slot for every creep type, whether or not the player has it. A player who only wants to see the pets they own has to search through all the locked ones. Let the panel be limited to owned pets, both as a starting setting and as something a UI toggle can switch at runtime without another cloud load. Showing everything stays the default. If nothing is owned, the limited panel should be able to show an optional hint object instead of a blank area, and the loading toasts must not mistake that empty panel for missing data.

The loop in SpawnCreeps runs over every name in Creeps and spawns a slot each time. The owned flag, bits[i], is only handed to CreepSlot.Init and never affects whether the slot exists. So the class already has the information needed for an owned-only view at the point where slots are created, but offers no way to use it. That makes this loop the natural place for the choice.

I want a boolean that starts off and can be set in the inspector, plus a public method taking a bool, so a UI Toggle can drive it directly. In the loop, an index whose bit is clear is skipped when the option is on. Everything after that check stays as it is: the same spawn call, the same Init arguments, the same entry in items. Because the loop still walks upwards through the enum, the remaining slots are requested in enum order.

One alternative is to spawn all slots and hide the locked ones. I don't like that with pooled objects: a slot deactivated by this class would go back to the pool in a state the pool may not expect, and the locked ones would still be spawned for nothing. Another is to let CreepSlot decide, but that spreads a panel-level choice over every slot. Skipping the spawn keeps it in one place, and items then holds exactly what is on screen, which is what DespawnSlots needs.

Take a Creeps enum with five names and saved flags set for values 0 and 3. Today the loop spawns five slots, and Init receives true for 0 and 3 and false for 1, 2 and 4. With the option off the result is the same five. With it on, two slots are spawned, for 0 and 3, each still given its own enum value and the prefab at its own index. The comment saying that slot i gets creep value i stops being accurate then, since the second slot carries value 3, so it has to speak of the slot for creep value i instead.

The less obvious part is items.Count == 0. Both UpdateSlots and OnGetData use an empty list to mean that no data is on screen yet, and show the "Wait data load." and "Data loaded." toasts on that basis. That works while a rebuild always creates a slot per creep. With the option on and no flags set, a perfectly successful rebuild leaves the list empty. Reopening the panel would then ask the player to wait for data as if nothing had ever been shown.

So I separate the two meanings. A private flag records that a rebuild has finished: SpawnCreeps sets it after the loop, DespawnSlots clears it, and both toast checks read it in place of the count. For the unfiltered panel the answers match the old ones, since a finished rebuild there always has slots. For the five-name enum with nothing owned and the option on, the count is 0 but the flag is true, so UpdateSlots does not show the waiting toast on reopening.

The same flag tells the new method what to do. If slots have been built, switching the option rebuilds them from the bits already in memory, with no cloud request. If they have not, because UpdateSlots has just cleared the panel and its load is still running, rebuilding would draw the panel from bits that are about to be replaced. In that case the method only stores the choice, and the rebuild that follows the load applies it. Passing the value already in force does nothing, which avoids a pointless despawn and respawn.

An owned-only panel with nothing owned would otherwise be an unexplained blank area. I add an optional GameObject for a hint, switched on after a rebuild that produced no slots and switched off whenever slots are despawned, so it does not linger during a load. A toast would need a new localisation key, and I would have to check that the tips table has it; a scene object leaves the wording to whoever lays out the panel.

The hint must be allowed to be unset. GameScene creates this component with AddComponent, so inspector references are not there unless something assigns them afterwards, and an existing setup knows nothing about the new field. Hence both uses check for null. The option itself defaults to false, so that scene keeps its full list. CreepSlot's call to AddCreep with a creep and true compiles and behaves as before, because that method's signature is not involved.

A test should pin down the default first: five names, five slots, whatever the bits. Then, with the option on and flags 0 and 3 set, exactly two slots with those values, and five again after switching it off. With no flags set it should find no slots, an active hint, and no waiting toast on the next UpdateSlots. Finally, switching the option while a load is pending should spawn nothing until the result arrives, and then give the filtered list.

@@ -3,7 +3,8 @@
  * keyName, and shows a pooled slot for each creep type. UpdateSlots clears the slots and requests
  * the saved bytes. OnGetData turns those bytes into the bit set and rebuilds the slots. AddCreep
  * sets a flag, rebuilds the slots and saves the packed bytes. Every rebuild despawns the slots
- * tracked in items before spawning new ones.
+ * tracked in items before spawning new ones. With the owned-only view on, a rebuild makes slots
+ * only for creeps whose flag is set; SetOwnedOnly switches that view.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,22 @@
         private BitArray bits = new BitArray(Enum.GetNames(typeof(Creeps)).Length);
         private List<GameObject> items = new List<GameObject>();
 
+        /// <summary>
+        /// Limits the panel to creeps whose bit is set. Off shows every creep type.
+        /// </summary>
+        [SerializeField]
+        private bool ownedOnly = false;
+        /// <summary>
+        /// Optional object shown while a rebuilt panel has no slots. May stay unset.
+        /// </summary>
+        [SerializeField]
+        private GameObject nothingOwnedHint;
+
+        /// <summary>
+        /// True from the end of a rebuild until the next despawn, even if the rebuild made no slots.
+        /// </summary>
+        private bool slotsBuilt = false;
+
         void Start()
         {
             items.Clear();
@@ -42,16 +59,32 @@
         public void UpdateSlots()
         {
             MySingleton.Instance.googleAnalytics.SendEvent("Interface", "petPanel open", "Pets", 1);
-            if (items.Count == 0)
+            if (!slotsBuilt)
                 Singleton<AndroidNotificationManager>.Instance.ShowToastNotification(Localization.GetTip("Wait data load."));
             DespawnSlots();
             Debug.Log("LoadData");
             SingletonMonoBehaviour<CloudServicesManager>.Instance.LoadData(keyName, OnGetData);
         }
 
+        /// <summary>
+        /// Switches between all creeps and owned creeps only. Can be called by a UI Toggle.
+        /// </summary>
+        public void SetOwnedOnly(bool value)
+        {
+            if (ownedOnly == value)
+                return;
+            ownedOnly = value;
+            // While no slots are built, the choice is only stored and the next rebuild applies it.
+            if (slotsBuilt)
+                SpawnCreeps();
+        }
+
         void DespawnSlots()
         {
             Debug.Log("DespawnSlots");
+            slotsBuilt = false;
+            if (nothingOwnedHint != null)
+                nothingOwnedHint.SetActive(false);
             foreach (GameObject go in items)
             {
                 SmartPool.Instance.Despawn(go);
@@ -72,14 +105,21 @@
             Debug.Log("BitArray");
             for (int i = 0; i < Enum.GetNames(typeof(Creeps)).Length; i++)
             {
+                if (ownedOnly && !bits[i])
+                    continue;
+
                 Debug.Log(i);
                 GameObject go = SmartPool.Instance.Spawn(minionSlotPrefab, slotsRoot, Vector3.one);
-                // Slot i gets creep value i, the prefab at the same index and bit i, so
+                // The slot for creep value i gets the prefab at the same index and bit i, so
                 // minionsPrefabs must follow the enum order.
                 go.GetComponent<CreepSlot>().Init((Creeps)i, minionsPrefabs[i], bits[i]);
                 Debug.Log(go);
                 items.Add(go);
             }
+
+            slotsBuilt = true;
+            if (nothingOwnedHint != null)
+                nothingOwnedHint.SetActive(items.Count == 0);
         }
 
         void OnGetData(GP_SpanshotLoadResult _result)
@@ -90,7 +130,7 @@
                 Singleton<AndroidNotificationManager>.Instance.ShowToastNotification(Localization.GetTip("Connection Lost."));
                 return;
             }
-            if (items.Count == 0)
+            if (!slotsBuilt)
             {
                 Singleton<AndroidNotificationManager>.Instance.ShowToastNotification(Localization.GetTip("Data loaded."));
             }
